When the source database path setting exists but is empty or only whitespace, the migrator does not fall back to the default source file. Start-up reports the database directory itself as a missing source file and the run fails. The deletion check at shutdown already treats an empty value as "not configured", so the two disagree. A blank setting should behave exactly like a missing one at both points.

StartAsync builds the source file name from `appSettings.GetValue(ConfigurationKeys.SourceDatabasePath)?.ToString() ?? SourceSchemaFileName`. The `??` only catches null. A setting saved as an empty string or as spaces passes through unchanged. Take DatabaseDirectory "C:\Data" and a setting of "". Today sourceFileName becomes "", and Path.Combine("C:\Data", "") gives "C:\Data". File.Exists is false for a directory, so the user sees "Source schema file C:\Data does not exist" and StartAsync returns Fail, even though C:\Data\ManicTime.sdf may be right there. A setting of "   " gives "C:\Data\   " and fails the same way. StopAsync, meanwhile, decides whether to delete the source with `string.IsNullOrEmpty((string)...)`, which already counts "" as unset. The hard cast also throws InvalidCastException for a non-string value, and that would happen after File.Move has already run.

I want one rule that both methods use. A setting that is null, empty or whitespace means "no setting". Anything else is the configured path, with surrounding whitespace trimmed. I'll put this in a small static helper that takes the raw setting value as object and returns the trimmed path or null. StartAsync then keeps its `?? SourceSchemaFileName` fallback, and StopAsync deletes the source only when the helper returns null. Taking object avoids naming the snapshot type and copes with non-string values through ToString, the same way StartAsync already reads the value.

I considered storing a flag in a field during StartAsync instead, since StopAsync already depends on fields that StartAsync fills. But StopAsync deliberately reads a fresh snapshot today. Keeping that read and only changing how the value is interpreted is the smaller, less surprising change. Normalising in StartAsync alone would not be enough either. The deletion decision must match the path that was actually used, otherwise a whitespace setting could resolve to the default file and then be treated as configured, leaving it behind.

With the change, a setting of "" or "   " resolves to "C:\Data\ManicTime.sdf", the temporary name is derived from "ManicTime.sdf", and after a completed migration that default file is deleted, as the comment in StopAsync promises. A setting of "  other.sdf " now resolves to "C:\Data\other.sdf" instead of a name with stray spaces, and that source is kept. A rooted setting still replaces the directory, as the Path.Combine comment says. That comment stays accurate and I'll leave it alone. The StopAsync comment gets a note that a blank setting counts as no setting.

Tests should cover null, "", "   " and a padded real name in StartAsync, checking the resolved source path and the error message when the file is absent. For StopAsync they should check that the default source is deleted for a blank setting and kept for a real one, and that a non-string setting value no longer throws after the move.

@@ -66,7 +66,9 @@
             var appSettings = _appSettings.GetSnapshot();
             // Path.Combine drops DatabaseDirectory when the configured value is rooted, so an
             // absolute configured path is used as given.
-            var sourceFileName = appSettings.GetValue(ConfigurationKeys.SourceDatabasePath)?.ToString() ?? SourceSchemaFileName;
+            // An empty or whitespace-only setting counts as no setting and falls back to the
+            // default source file name.
+            var sourceFileName = GetConfiguredSourcePath(appSettings.GetValue(ConfigurationKeys.SourceDatabasePath)) ?? SourceSchemaFileName;
 
             _sourceDatabasePath = Path.Combine(appSettings.DatabaseDirectory, sourceFileName);
             _tempSourceDatabasePath = Path.Combine(appSettings.WorkingDirectory, CreateTempFileName(sourceFileName));
@@ -136,6 +138,17 @@
                 .AssertPassword(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the configured source path with surrounding whitespace removed, or null when
+        /// the setting is missing, empty or only whitespace, so a blank setting behaves like no
+        /// setting in both StartAsync and StopAsync.
+        /// </summary>
+        private static string GetConfiguredSourcePath(object settingValue)
+        {
+            var configuredPath = settingValue?.ToString();
+            return string.IsNullOrWhiteSpace(configuredPath) ? null : configuredPath.Trim();
+        }
+
         public Task StopAsync(
             CancellationToken cancellationToken)
         {
@@ -149,8 +162,9 @@
                 // StopAsync before the source is deleted.
                 File.Move(_tempTargetDatabasePath, _targetDatabasePath);
 
-                // Only the default source file is deleted; a source given by setting is kept.
-                if (string.IsNullOrEmpty((string)appSettings.GetValue(ConfigurationKeys.SourceDatabasePath)))
+                // Only the default source file is deleted; a source given by setting is kept. A
+                // blank setting counts as no setting, matching how StartAsync chose the source.
+                if (GetConfiguredSourcePath(appSettings.GetValue(ConfigurationKeys.SourceDatabasePath)) == null)
                 {
                     MigratorConsoleWriter.Write(new ConsoleEntry.Info("Deleting source database"));
                     File.Delete(_sourceDatabasePath);
